GetSortedList on AccountResponsiblePartyRelation accepts several property names but only one direction, which covers all of them. A screen that wants responsible parties ascending by one property and, within equal values, descending by another cannot ask for that and has to write its own comparer. Let callers give a direction for each property name, with earlier names taking precedence and a separate list returned on every call, as now. Reject a call whose names and directions differ in number, or that names a property the entity does not have, with a clear argument error. Existing calls must keep compiling and behaving as they do.

The overload that takes a String array of property names also takes a single SortDirection, and it hands both straight to CopyToListAndSort. Several keys are therefore possible, but they all run the same way. The limit is in the signature itself: there is nowhere for a caller to say that the second key should run opposite to the first.

Take three parties with two comparable properties, call them A and B, holding (1, 5), (1, 9) and (2, 7). Sorting on A and B ascending should give (1, 5), (1, 9), (2, 7), and descending should give the exact reverse. The order (1, 9), (1, 5), (2, 7), with A ascending and B descending, comes from neither call. With one direction per name, comparing (1, 5) and (1, 9) ties on A, then compares B with its operands swapped, 9 against 5, and returns a positive number. That puts (1, 9) first, while (2, 7) stays last because A already decides.

Calling the single-property sort twice, once per key, is tempting but wrong. It would need the second sort to keep the order of equal items, and nothing here promises that. Each call also fills a new list from the relation, so the first ordering would not even carry over. The copy helper can also sort by an IComparer, so the neat route is to turn the names and directions into one comparer and let the helper do the copying and sorting as before. The new overload keeps the shape of its neighbour: create the typed list, fill it through the helper, return it.

The comparer looks up each name once, when it is constructed, as a public property of AccountResponsibleParty, and reads the values by reflection for each comparison. It is a private nested class because it serves only this overload. Name lookup is case sensitive and takes plain property names, not dotted paths. The existing helper probably resolves names in a similar way, but that still has to be checked before anyone assumes the two overloads accept exactly the same strings.

Bad arguments should fail before any sorting starts. If the two arrays differ in length, the constructor throws an ArgumentException, and it does the same for a name that matches no property, with the name in the message. Failing early matters because an error raised inside a comparer usually reaches the caller wrapped by the sort, and a bad name might go unnoticed on a list too short to need comparing.

For the values themselves I rely on Comparer.Default, which places null before any other value and orders strings by the current culture. For a descending key I swap the operands instead of negating the result, since negating int.MinValue yields int.MinValue again. Swapping also means nulls come last in a descending key. A property whose values are not comparable, such as one returning another entity, still fails during the sort when two different values meet, and I leave that as it is. Empty arrays make every pair equal, so the resulting order is then unspecified.

Compatibility is straightforward. A SortDirection and an array of them are never interchangeable, so a call passing one direction still binds to the present overload, whose body I leave alone. CorporationBase and PersonBase, among others, construct this relation with an entity, a relation name and two rules, and none of that is affected. The header comment gains a line about the two ways of giving a direction, and System.Reflection has to be imported for PropertyInfo.

A test should pin the mixed case above, checking that the result differs from both the all-ascending and all-descending orders. It should also cover a null in a descending key, a full tie on the first key, two calls returning different list instances, and both ArgumentException cases, including on a relation with no parties at all. A call with equal directions on distinct, non-null values is worth comparing with the single-direction overload too.

@@ -1,13 +1,15 @@
 /*
  * Typed access to the AccountResponsibleParty objects linked to one entity through a named
  * relation. Every list method creates a fresh empty typed list from the context's EntityMapFactory
- * and has a base copy helper fill it, so each call returns a separate list.
+ * and has a base copy helper fill it, so each call returns a separate list. Sorting by several
+ * properties takes either one direction for all of them or one direction per property.
  */
 using Neo.Core;
 using Neo.Framework;
 using System;
 using System.Data;
 using System.Collections;
+using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -50,6 +52,17 @@
         }
 
         /// <summary>
+        /// Sorts by several properties, each in its own direction. Earlier names take precedence;
+        /// both arrays must have the same length.
+        /// </summary>
+        public IEntityObjectList<AccountResponsibleParty> GetSortedList ( String[] propertyNames, SortDirection[] dirs) {
+            IComparer comparer = new PropertyDirectionComparer( propertyNames, dirs );
+            IEntityObjectList<AccountResponsibleParty> l = ObjectContext.EntityMapFactory.CreateEntityList<AccountResponsibleParty>();
+            CopyToListAndSort( l, comparer );
+            return l;
+        }
+
+        /// <summary>
         /// Ordering is decided entirely by the supplied comparer.
         /// </summary>
         public IEntityObjectList<AccountResponsibleParty> GetSortedList ( IComparer comparer) {
@@ -65,5 +78,40 @@
         public new IEntityObjectList<AccountResponsibleParty> Find ( string qualifierFormat, params Object[] parameters ) {
             return (IEntityObjectList<AccountResponsibleParty>) base.Find( qualifierFormat, parameters );
         }
+
+        /// <summary>
+        /// Compares property by property; the first difference decides.
+        /// </summary>
+        private sealed class PropertyDirectionComparer : IComparer
+        {
+            private readonly PropertyInfo[] properties;
+            private readonly SortDirection[] directions;
+
+            public PropertyDirectionComparer ( String[] propertyNames, SortDirection[] dirs ) {
+                if (propertyNames.Length != dirs.Length)
+                    throw new ArgumentException( "One sort direction is needed for each property name.", "dirs" );
+                properties = new PropertyInfo[propertyNames.Length];
+                directions = dirs;
+                for (int i = 0; i < propertyNames.Length; i++) {
+                    properties[i] = typeof(AccountResponsibleParty).GetProperty( propertyNames[i] );
+                    if (properties[i] == null)
+                        throw new ArgumentException( "Unknown property: " + propertyNames[i], "propertyNames" );
+                }
+            }
+
+            public int Compare ( Object x, Object y ) {
+                for (int i = 0; i < properties.Length; i++) {
+                    Object left = properties[i].GetValue( x, null );
+                    Object right = properties[i].GetValue( y, null );
+                    // Swapping the operands reverses the order, nulls included.
+                    int result = directions[i] == SortDirection.Descending
+                        ? Comparer.Default.Compare( right, left )
+                        : Comparer.Default.Compare( left, right );
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
     }
 }
